Several sales tests check less than their names and comments promise, and one can break other tests when it fails. The loader test says deleted rows are taken "only when asked" but never asks for them. The import test's note about the second import sits above a first-import check, and the second import's messages and pay-outs go unchecked. The double-click test clears the global RMS server URL and puts it back only if every check in between passes. The multi-select import test never confirms that the empty folder is listed. These claims should be pinned down, and a failing check must not change global settings for later tests.

The weakest spot is the double-click test. It saves `BaseSettings<Settings>.Instance.ServerRmsUrl` into `url`, sets the setting to null, clicks, runs two assertions, and only then assigns `url` back. An xunit assertion that fails throws. So if `Assert.Contains("Не задан адрес сервера RMS", ...)` or the `File.Exists` check fails, the restoring line never runs. `Instance` is a process-wide singleton, so every later test that imports would run with no server URL. It would then fail with the "no server address" message instead of its own error. One failure would spread into many unrelated failures, and the first, real one would be hard to find.

The fix for that is a `try`/`finally` around the part that runs with the URL cleared, with the assignment back to `url` in the `finally`. I keep the second double-click outside it, because by then the URL is back and nothing needs protecting. I considered restoring the URL from a fixture or a disposable helper. That would be a new mechanism used by only one test, and the local `url` variable already says what must be restored. The existing comment about keeping the URL stays true.

In the import test the comment "The second import replaces the single document instead of adding one. With the reserve setting, dish 103 is added." comes just before `Assert.Equal(30m, session.PayOuts.Single().Sum)`, which still checks the first import's `session`. A reader takes the pay-out check as part of the second-import claim, and it is not. After the second click, only the dish codes of `Documents.Single()` are checked. `Single()` does enforce one document. But nothing shows that the replacement kept its pay-outs and its deleted mark on dish 102, or that it is the same cash session. Nothing shows the user saw the confirmation and success messages again either.

I move the comment down to the second import. I also check the replaced document for the items 101, 102, 103, for `Items[1].Deleted`, for the 30 pay-out, and for `SessionNumber` 5. The sale was created without a session argument. The loader test reads session 5 from such a sale, so 5 is what this sale probably carries too. For the messages I compare `ui.Messages.Skip(2)` with the same pair as the first import. The first assertion shows exactly two messages at that point, so the next two belong to the second click. The row selection is untouched between the clicks, so the prompt should name the same `sale` path. For the first import I add `Assert.False(session.Items[0].Deleted)`. `Items[1].Deleted` being true only means something if the mark is not set on every row.

The loader test's name says deleted rows are taken only when asked, but it only calls `Load(false, false)` and gets `{ 101 }`. The "when asked" half is never tested. I add a `Load(true, true)` call. From the import test I know that importing with the reserve box checked yields 101, 102, 103, and without it yields 101, 102 with 102 marked deleted. So with both flags set the loader should probably give `{ 101, 102, 103 }`, with `Items[1].Deleted` true and the single 30 pay-out. I use both flags together on purpose. The test does not say which of the two flags is the deleted one and which is the reserve one. Setting both covers the "asked" case without guessing at the parameter order. A case with only one flag would tie the test to an order it does not show.

In the multi-select test the comment says the empty folder gives its own line and that each selected folder adds one. That rests on the grid listing all three folders, the empty one included. If the empty folder were left out of the list, `SelectAll` would select two rows. The test would then fail on a message text that hides the real cause. So I read the grid once, assert `Rows.Count` is 3, and call `SelectAll` on it. The first test already treats `Rows.Count` as the number of listed sales, because three sales give 3 rows there. So no extra new-row line is counted.

Here is one example with values. Suppose the double-click test is run while the failure message wording changes. Now the `Assert.Contains` throws, the URL stays null, and the next import test shows "Не задан адрес сервера RMS" instead of its own message. With the `finally`, the URL is back before xunit moves on. Only the double-click test fails, with the real wording mismatch.

A second example is the import test after a change that drops pay-outs on re-import. Today it passes, because after the second click only the dish codes 101, 102, 103 are compared. With the new checks, `replaced.PayOuts.Single()` throws on an empty list and the test fails where the data is lost.

No assertion is loosened or removed. Every existing value stays: `{ 101, 102 }`, `{ 101 }`, 30, the two messages, `{ 5, 6 }` and the three-line result. The new checks use only members the file already uses: `Items`, `Deleted`, `PayOuts`, `Sum`, `SessionNumber`, `Rows`, `ui.Messages` and LINQ's `Skip`, which comes through the existing `System.Linq` import. No import is needed.

Two assumptions still need to be checked on the first run. The first is that the loader attaches pay-outs in `Load` as it does in `LoadHeader`; the imported session has them, so it probably does. The second is that the second import shows the same confirmation text as the first, because the selected row has not changed.

@@ -84,13 +84,19 @@
                 // Dish 102 is a deleted row but is still imported.
                 Assert.Equal(new[] { 101, 102 }, session.Items.Select(i => i.DishSifr));
                 Assert.True(session.Items[1].Deleted);
-                // The second import replaces the single document instead of adding one. With the
-                // reserve setting, dish 103 is added.
+                Assert.False(session.Items[0].Deleted);
                 Assert.Equal(30m, session.PayOuts.Single().Sum);
 
+                // The second import replaces the single document instead of adding one. With the
+                // reserve setting, dish 103 is added; the deleted mark and the pay-outs are kept.
                 Ui.Get<CheckBox>(form, "checkBoxReserve").Checked = true;
                 Ui.Click(form, "ButtonImportSalesClick");
-                Assert.Equal(new[] { 101, 102, 103 }, Ui.Server().Documents.Single().Session.Items.Select(i => i.DishSifr));
+                Assert.Equal(new[] { "Загрузить продажи " + Environment.NewLine + sale + "?", "Данные успешно проимпортированы" }, ui.Messages.Skip(2));
+                var replaced = Ui.Server().Documents.Single().Session;
+                Assert.Equal(new[] { 101, 102, 103 }, replaced.Items.Select(i => i.DishSifr));
+                Assert.True(replaced.Items[1].Deleted);
+                Assert.Equal(30m, replaced.PayOuts.Single().Sum);
+                Assert.Equal(5, replaced.SessionNumber);
             });
         }
 
@@ -102,6 +108,13 @@
             var session = loader.Load(false, false).Single();
             Assert.Equal("5 КУХ 10 " + Day, string.Join(" ", session.SessionNumber, session.DepartmentCode, session.ConceptionCode, session.Date));
             Assert.Equal(new[] { 101 }, session.Items.Select(i => i.DishSifr));
+
+            // When both are asked for, the deleted row 102 and the reserve dish 103 are loaded
+            // too, and 102 keeps its deleted mark.
+            var all = loader.Load(true, true).Single();
+            Assert.Equal(new[] { 101, 102, 103 }, all.Items.Select(i => i.DishSifr));
+            Assert.True(all.Items[1].Deleted);
+            Assert.Equal(30m, all.PayOuts.Single().Sum);
 
             // The header keeps its pay-outs but loads no items.
             var header = loader.LoadHeader(true).Single();
@@ -121,11 +134,19 @@
                 // checked for it.
                 var url = BaseSettings<Settings>.Instance.ServerRmsUrl;
                 BaseSettings<Settings>.Instance.ServerRmsUrl = null;
-                Ui.Click(form, "DataGridView1DoubleClick");
-                Assert.Contains("Не задан адрес сервера RMS", ui.Messages.Last());
-                Assert.False(File.Exists(RmsServerData.GetFileName(url)));
+                try
+                {
+                    Ui.Click(form, "DataGridView1DoubleClick");
+                    Assert.Contains("Не задан адрес сервера RMS", ui.Messages.Last());
+                    Assert.False(File.Exists(RmsServerData.GetFileName(url)));
+                }
+                finally
+                {
+                    // Restored even when a check above fails, so that later tests still have a
+                    // server address.
+                    BaseSettings<Settings>.Instance.ServerRmsUrl = url;
+                }
 
-                BaseSettings<Settings>.Instance.ServerRmsUrl = url;
                 Ui.Click(form, "DataGridView1DoubleClick");
                 Assert.Equal("Данные успешно проимпортированы", ui.Messages.Last());
                 Assert.Single(Ui.Server().Documents);
@@ -144,7 +165,10 @@
             Ui.Run(ui =>
             {
                 var form = ui.Open(s => s.SalesPath = path);
-                Ui.Get<DataGridView>(form, "dataGridView1").SelectAll();
+                var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+                // All three folders, the empty one included, are listed and so all are selected.
+                Assert.Equal(3, grid.Rows.Count);
+                grid.SelectAll();
                 Ui.Click(form, "ButtonImportSalesClick");
 
                 Assert.Equal("Продаж нет\nЗагружено\nЗагружено", ui.Messages.Last());
